When a gathering reward holds several currencies and no items, the toast title names only the first one, so the player never learns from it about the rest. The title should name every currency in the reward, in the reward's order, mentioning a repeated currency once. The wording that joins the names must be translatable like the titles. Single-currency toasts should read as they do now.

In the branch for rewards without items, SetDetails takes the currency list, translates the name of currencies[0] and formats that one name into the hero or deployment title. Nothing looks past index 0, and the comment there admits that a reward with two currencies mentions just one. The toast exists to tell the player what turned up, so announcing part of the find is misleading: the player sees one currency and has no hint that another came with it.

The title formats have a single {0} slot, and I want to keep it that way. Adding titles for two or three currencies would multiply the hero and deployment strings and still need a cap somewhere. Building one phrase from all the names and passing it into the existing slot leaves both titles and their keys untouched. The phrase itself needs joining words, and a hard-coded " and " would put English into every language. So I add two script language entries beside the titles, with the same attribute: one for a comma join and one for the final pair. Each takes {0} and {1}, which lets a translator change the punctuation or the order.

Take a hero reward with currencies whose translated names are Gold and Wood. Today the English title reads "Hero found Gold while gathering"; with the new lines it reads "Hero found Gold and Wood while gathering". With Gold, Wood and Iron, the loop first makes "Gold, Wood" and then "Gold, Wood and Iron". With Gold alone the loop body never runs, the phrase is just "Gold", and the title is the same as before.

A list could hold the same currency twice, and "Gold and Gold" would look like a fault, so I collect translated names and skip any already present. That comparison is on the text the player reads, which is what matters in a title; it also means the choice between comma and "and" is made on the distinct names, not on the raw count. An empty list fails today when index 0 is read, and it still fails at the same kind of access. The branch's comment already states that at least one currency is expected, and I leave that expectation alone. Only the part of the comment about naming the first currency has to change.

ToastEventHandler passes the reward and the hero flag to Init, and that call needs no change. Tests should pin the one, two and three currency titles, the order of names, and a repeated currency collapsing to one mention. Two things still have to be checked outside this code: that the new keys reach the translation files the way the existing ones do, and that the title text has room for a longer line, since a reward with many currencies now produces a longer title.

@@ -44,6 +44,13 @@
     [Translate("Hero found {0} while gathering", false)]
     public const string gatherFoundCurrencyTitleHero = "toast_gather_found_currency_title_hero";
 
+    // Join the currency names that fill {0} in the two currency titles above.
+    [Translate("{0}, {1}", false)]
+    public const string gatherFoundCurrencyJoin = "toast_gather_found_currency_join";
+
+    [Translate("{0} and {1}", false)]
+    public const string gatherFoundCurrencyJoinLast = "toast_gather_found_currency_join_last";
+
     public override bool IsActionResponse {
         get {
             return false;
@@ -67,11 +74,32 @@
         }
         else
         {
-            // With no items, the reward is expected to hold at least one currency. Only the first
-            // one is named, so a reward with two currencies mentions just one.
-            List<Currency> currencies = detailsData.reward.GetCurrencies();
-            string currencyName = LanguageContext.GetServerLanguageEntry(currencies[0].Name);
-            titleText.text = string.Format(detailsData.isHeroReward ? LanguageContext.GetScriptLanguageEntry(gatherFoundCurrencyTitleHero) : LanguageContext.GetScriptLanguageEntry(gatherFoundCurrencyTitleRandom), currencyName);
+            // With no items, the reward is expected to hold at least one currency. Every distinct
+            // currency is named, in the order the reward lists them.
+            string currencyNames = JoinCurrencyNames(detailsData.reward.GetCurrencies());
+            titleText.text = string.Format(detailsData.isHeroReward ? LanguageContext.GetScriptLanguageEntry(gatherFoundCurrencyTitleHero) : LanguageContext.GetScriptLanguageEntry(gatherFoundCurrencyTitleRandom), currencyNames);
         }
     }
+
+    // Builds one phrase from the translated currency names, mentioning a repeated name only once.
+    private static string JoinCurrencyNames( List<Currency> currencies )
+    {
+        List<string> names = new List<string>();
+        foreach (Currency currency in currencies)
+        {
+            string name = LanguageContext.GetServerLanguageEntry(currency.Name);
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        string joined = names[0];
+        for (int i = 1; i < names.Count; i++)
+        {
+            string joinFormat = LanguageContext.GetScriptLanguageEntry(i == names.Count - 1 ? gatherFoundCurrencyJoinLast : gatherFoundCurrencyJoin);
+            joined = string.Format(joinFormat, joined, names[i]);
+        }
+        return joined;
+    }
 }
